The leaderboard popup is built hidden by an inactive holder. It then has to switch that holder back on and zero the scale of the Content by hand, by reaching through box's parent. The popup builder should be able to make a scale-hidden popup directly.

Popup always builds PanelHolder inactive, and its comment points to Leaderboard as the caller that undoes this. Leaderboard takes the holder Popup returns and calls SetActive(true) on it. It then gets the Content through box.transform.parent and sets its localScale to Vector3.zero, because that popup shows and hides by scaling. Hiding a popup is Popup's own job, yet this caller first undoes Popup's way of hiding and then redoes it its own way. It also depends on knowing that box's parent is the Content, which is a detail of how Popup nests its objects.

I will let Popup choose between its two ways of hiding through an optional bool parameter that defaults to false. With the default, the holder is inactive, as it is today. When the caller asks for a scaled popup, the holder is made active and the Content gets a zero scale inside Popup, where the Content is a local variable. Leaderboard then passes true and drops both fix-up lines. I considered a separate builder for scaled popups, but it would repeat the whole Content, Box and Frame structure. The optional parameter also keeps the Friends and HopThu three-argument calls compiling unchanged.

One difference in order needs care. Today the leaderboard's holder is inactive while Content, Box and Frame are created, and it is switched on afterwards. With the change, the holder is active from the start, so the children are created under an active parent. The final state is the same: the holder is active and the Content's scale is zero. Whether the engine fires enable callbacks at a different moment still has to be checked, but these objects carry only a Button and plain children, so it probably does not matter. The Popup and Leaderboard comments both have to change, since they describe the old hand-off.

A test after Scenes.Register should pin two cases. For XepHang, PanelHolder.activeSelf is true and Content's localScale is (0,0,0), both before and after the change. For Friends, PanelHolder.activeSelf is false and Content keeps its default scale of (1,1,1). The click-to-close button on the Content must still call ClosePanelTrigger for the leaderboard and Close_OnClick for Friends.

@@ -123,13 +123,9 @@
             {
                 GameObject box;
                 // A click on the content outside the frame calls ClosePanelTrigger, while the
-                // Close button below calls Close_OnClick.
-                c.PanelHolder = Popup(c.gameObject, c.ClosePanelTrigger, out box);
-                // Popup made the holder inactive, so it is switched back on here.
-                c.PanelHolder.SetActive(true);
-                // box's parent is the Content, so the zero scale hides the Content, its
-                // click-to-close button and everything below it.
-                box.transform.parent.localScale = Vector3.zero;
+                // Close button below calls Close_OnClick. The popup is hidden by scale, so its
+                // PanelHolder stays active.
+                c.PanelHolder = Popup(c.gameObject, c.ClosePanelTrigger, out box, true);
                 c.btnDaiGia = Tab(box, "DaiGia", () => c.ChangeTab(1));
                 c.btnThanTai = Tab(box, "ThanTai", () => c.ChangeTab(2));
                 c.btnDanhVong = Tab(box, "DanhVong", () => c.ChangeTab(3));
@@ -146,12 +142,16 @@
         }
 
         // PanelHolder (hidden) > Content > Box > Frame; a click on the content outside the frame closes the popup.
-        static GameObject Popup(GameObject owner, UnityAction close, out GameObject box)
+        static GameObject Popup(GameObject owner, UnityAction close, out GameObject box, bool scaled = false)
         {
-            // The holder starts inactive; a caller that hides the popup by other means switches it
-            // back on, as Leaderboard does.
-            GameObject holder = Obj(owner, "PanelHolder", false);
+            // The holder starts inactive, unless the popup is scaled: then the holder stays active
+            // and the Content's zero scale hides it, its click-to-close button and everything below.
+            GameObject holder = Obj(owner, "PanelHolder", scaled);
             GameObject content = Obj(holder, "Content");
+            if (scaled)
+            {
+                content.transform.localScale = Vector3.zero;
+            }
             content.AddComponent<Button>().onClick.AddListener(close);
             box = Obj(content, "Box");
             // Frame is made before any caller adds to box, so it stays box's child 0.
